A calendar's top-level properties cannot be checked or dropped cleanly. Looking up a property that is absent through the indexer silently creates an empty one, and `ToString` and `Save` then write it out. Once METHOD or any other property is set, it cannot be removed. Callers need a way to test whether a property is present without adding it, and a way to remove one so it no longer appears in the output.

Today, apart from `Method`, the only public way to reach a top-level property is the string indexer. Its getter looks the name up in `data`. When nothing is stored, it builds a fresh `VCardTextValue`, sets its `Type` and stores it in `data` before returning it. The comment above that code already admits that the getter adds entries that `ToString` will then write. So the harmless-looking question "does this calendar have an X-WR-CALNAME?" changes the calendar. The setter only ever puts values in. Once METHOD has been set, or parsed from the source text, nothing public can take it out again.

I want two small public members next to the indexer. `Contains(itemName)` reports whether a non-null value is stored under that name and never creates anything. `Remove(itemName)` drops the entry from `data` and returns whether one was there. I am not changing the indexer getter to stop auto-creating. `Method`'s setter and `ToString` both write through `this["METHOD"]`, `this["PRODID"]` and `this["VERSION"]` and rely on getting a live object back. Altering that would change behaviour for existing callers.

For an example, take a calendar parsed from text that has METHOD:REQUEST and no X-WR-CALNAME. Under the present code, reading `this["X-WR-CALNAME"].Text` to see whether a name exists leaves an empty X-WR-CALNAME entry behind, and it is written on the next save. With the new members, `Contains("X-WR-CALNAME")` is false and the table is untouched. `Contains("METHOD")` is true. `Remove("METHOD")` returns true, after which `Method` reads back as Publish, because the getter's `data["METHOD"] == null` check now succeeds. A second `Remove("METHOD")` returns false.

There are a few edge cases. The indexer setter accepts null, so a key can hold a null value. `Contains` treats that as absent, matching how `Method` tests `data["METHOD"]`. `Remove` still deletes such a key, so `ToString` no longer appends an empty line for it. Names are matched exactly as stored, with the same case sensitivity as the indexer, since both use the same `Hashtable`. A null name throws from the `Hashtable`, as the indexer already does. Removing PRODID or VERSION has no lasting effect on output, because `ToString` rewrites both on every call. The doc comment for `Remove` says so, so nobody expects otherwise. The indexer's comment also gets a clause pointing at the two new members as the non-creating alternative.

A test should parse a small calendar and check that `Contains` on a missing name returns false and still returns false afterwards. That shows it did not create anything, unlike a read through the indexer. The test should then remove METHOD, assert that the `ToString` output has no METHOD line and that `Method` is Publish, and assert that removing it a second time returns false.

@@ -349,7 +349,8 @@
       get
       {
         // Reading a missing element creates and stores an empty one, so the getter adds entries
-        // that ToString will then write.
+        // that ToString will then write. Contains tests for an element without adding it, and
+        // Remove drops one again.
         VCardTextValue retVal = (VCardTextValue)data[itemName];
         if (retVal == null)
         {
@@ -366,6 +367,29 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the specified VCalendar element is present, without creating it.
+    /// </summary>
+    /// <param name="itemName">The element name, such as METHOD.</param>
+    /// <returns>True if a value is stored under that name.</returns>
+    public bool Contains(string itemName)
+    {
+      return data[itemName] != null;
+    }
+
+    /// <summary>
+    /// Removes the specified VCalendar element so ToString no longer writes it.
+    /// PRODID and VERSION are still written, since ToString sets them on every call.
+    /// </summary>
+    /// <param name="itemName">The element name to remove.</param>
+    /// <returns>True if the element was present.</returns>
+    public bool Remove(string itemName)
+    {
+      bool present = Contains(itemName);
+      data.Remove(itemName);
+      return present;
+    }
+
     #endregion
 
     /// <summary>
